A lane segment whose movement-class rows are read before its lane, leg and site are in place leaves those rows without a movement class for good, even when the site becomes reachable later. The result should not depend on the order in which the graph is assembled. Rows that name a movement class should get it once the site can be reached: when a lane is assigned, before listeners hear that Lane changed, or otherwise at the next read of Lane_segment_mcs. Segments whose site is reachable at the first read should end up as they do today.

The weakness is in how the child rows of a segment get their movement class. The first read of Lane_segment_mcs creates the set and calls LoadLane_segment_mcs, which wraps each child entity and, in the same pass, tries to find the wrapper for that entity's Movement_class. To find it, the loader walks from Lane to Leg to Site and takes the site's Movement_classes. If any of those steps is missing, the local movementClasses stays null and the link is skipped.

Skipping is reasonable at that moment, because there is nothing to search. The trouble is that nothing remembers the skip. The backing set is null only until the first read, and the getter treats null as the one sign that loading is still to be done. After the first read the set exists, the loader does not run again, and the child keeps no movement class however complete the graph becomes. The loader's own summary admits this for a segment whose Lane was not set in time.

Take a segment wrapped on its own, with three child rows that each name a movement class, and read Lane_segment_mcs while Lane is null. Under the present code leg is null, movementClasses is null, and the condition that needs both a movement class and a list is false three times. Three wrappers come back with no movement class. Assigning a lane whose leg and site are set then updates the lane links and raises the Lane notification, and all three rows remain unlinked.

A second order fails the same way. The lane can be present at the first read while its Leg is still null, or the leg can be there with no Site. Reacting only to the assignment of Lane would leave those two cases broken, because in them Lane never changes again. So I want two occasions to finish the work: the assignment of a lane, and any later read of the collection.

The cheapest reliable record is the list of rows still waiting. I keep it in a private field, _Unlinked_mcs, which is null when nothing is waiting. The loader adds a child to it only if its entity has a Movement_class, since a row without one has nothing to wait for. A plain list also means I do not have to ask each child whether it is linked, and a read with nothing outstanding costs one null check.

Another option is to leave the backing set null when the site cannot be reached, so that the next read loads everything again. I reject that because callers would receive a different set and different row wrappers on each read, and anything they had attached to the first ones would be lost. Having the loader run again over the existing set does not help either: it filters out entities that are wrapped, which are exactly the rows that need attention.

With the list in place, the loader's job becomes simpler. It wraps the rows, collects the ones that name a movement class, stores them and calls LinkMovementClasses. That method takes the list, asks FindMovementClasses for the site's wrappers, and either links the rows or puts the list back. The first read and every later attempt therefore share one piece of matching code, still comparing the wrapped entity by reference as the loader does now.

For the example, the new code returns the same three unlinked wrappers from the first read, but keeps all three in _Unlinked_mcs. When the lane is assigned, the site's movement classes are found, each row receives the wrapper holding its entity, and the field is null again. If the lane arrives without a leg, the list goes back unchanged, and the first read of Lane_segment_mcs after the leg and site are set completes the same three rows.

In the Lane setter I place the call after the entity link and before SendPropertyChanged("Lane"). A listener that reacts to the lane change by looking at the rows should see them finished, not halfway. It sits inside the branch for a non-null lane, because clearing the lane cannot make a site reachable. For a segment with no rows waiting the call returns at once, so the way Lane wraps its segments, constructing one and then setting its Lane, gains no extra work.

Re-entrancy deserves some care. Reading the site's classes or setting a child's Movement_class probably runs property code on other wrappers, and that code may read this segment's collection again. LinkMovementClasses therefore clears the field before it does anything else, so a nested read finds nothing waiting and simply returns the set. During the loader's loop the rows sit in a local list, so a nested read at that stage is equally harmless.

A row may leave the segment while it waits. Lane_segment_mc removes itself from the previous segment's Lane_segment_mcs when its Lane_segment changes, so membership of the set is a sound test, and I skip rows that fail it. Otherwise a row detached on purpose could be tied to a movement class by a segment it no longer belongs to. The movement class is also read from the child's entity at linking time and not remembered from the load, so a choice made in between is the one that gets matched.

There remains the row whose movement class has no wrapper in a site that can be reached. Today FirstOrDefault gives null and the row stays without one, and I keep that as a final answer. Waiting further would make every read search the site's list again for a row that probably reflects inconsistent data. The one small difference is that I no longer assign null in that case, which for a fresh wrapper should amount to the same thing.

When the site is reachable at the first read, the outcome should match today's: each row is wrapped, then linked to the matching wrapper before the getter returns. What shifts is the order inside that read, since all rows are now wrapped before any is linked, and the site's classes are not fetched when no row names one. I do not expect callers to depend on either. Deserialization is fine as well: the constructors do not run there, and a null field is already the correct empty state.

Tests should pin the orders of assembly. One reads the rows with no lane and then assigns a complete one, checking the rows from inside a handler for the Lane notification. One assigns a lane without a leg, reads, sets the leg and site, and reads again, expecting the same set instance and the same row wrappers with their movement classes filled in. A third detaches a waiting row and expects it to stay unlinked, and a fourth confirms that the ordinary order, with the site present from the start, links every row at the first read.

@@ -4,8 +4,9 @@
  * PropertyChanged after it, and only when the new value differs from the stored one. The Lane
  * property keeps two graphs in step: the wrapper graph and the entity graph. It unlinks from the
  * old lane in both before linking into the new one. Child movement-class rows are wrapped lazily
- * on the first read of Lane_segment_mcs. Deserialization runs Initialize first, so Entity exists
- * before any data member is assigned.
+ * on the first read of Lane_segment_mcs. Rows wrapped before the site can be reached are
+ * remembered, and get their movement class when a lane is assigned or the rows are read again.
+ * Deserialization runs Initialize first, so Entity exists before any data member is assigned.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +70,12 @@
         /// </summary>
         private HashSet<Lane_segment_mc> _Lane_segment_mcs;
 
+        /// <summary>
+        /// Child rows that name a movement class but were wrapped while the site was out of reach.
+        /// Null when no row is waiting, which is also the state after deserialization.
+        /// </summary>
+        private List<Lane_segment_mc> _Unlinked_mcs;
+
         #endregion
 
         #region Constructors
@@ -616,6 +623,10 @@
 
                             value.Entity.Lane_segments.Add(Entity);
                         }
+
+                        // The new lane may make the site reachable for rows wrapped earlier; they
+                        // are completed before listeners hear about the lane.
+                        this.LinkMovementClasses();
                     }
 
                     this.SendPropertyChanged("Lane");
@@ -627,6 +638,8 @@
 
         /// <summary>
         /// Reading this property triggers the lazy load, including when the serializer reads it.
+        /// Later reads return the same set, after retrying the movement-class link for any row that
+        /// could not be linked before.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
         public HashSet<Lane_segment_mc> Lane_segment_mcs
@@ -640,6 +653,12 @@
                     // already-wrapped entities on this first pass.
                     this.LoadLane_segment_mcs();
                 }
+                else
+                {
+                    // The leg or the site may have been set since the last read without Lane
+                    // itself changing, so waiting rows get another chance here.
+                    this.LinkMovementClasses();
+                }
                 return this._Lane_segment_mcs;
             }
         }
@@ -650,8 +669,9 @@
         /// <summary>
         /// Wraps each child row of the entity that has no wrapper yet and links it back to this
         /// segment. The movement-class link can only be made if the Lane, its Leg and the Site are
-        /// already set. Example: three child rows and an empty set give three new wrappers. If Lane
-        /// was not set before the first read, all three keep no movement class.
+        /// already set; otherwise the rows wait in _Unlinked_mcs. Example: three child rows and an
+        /// empty set give three new wrappers. If Lane was not set before the first read, those that
+        /// name a movement class get it once the site can be reached.
         /// </summary>
         private void LoadLane_segment_mcs()
         {
@@ -661,14 +681,9 @@
                 // because it is no longer null.
                 if (Entity.Lane_segment_mcs.Any())
                 {
-                    List<Movement_class> movementClasses = null;
-                    // The site's movement-class wrappers are gathered once and reused for every
-                    // child rather than searched through the graph per row.
-                    Leg leg = this.Lane is not null ? this.Lane.Leg : null;
-                    if (leg is not null && leg.Site is not null)
-                    {
-                        movementClasses = leg.Site.Movement_classes.ToList();
-                    }
+                    // Kept local until every row is wrapped, so a nested read of the set during
+                    // the loop finds nothing waiting.
+                    List<Lane_segment_mc> unlinked = new List<Lane_segment_mc>();
 
                     var currentEntities = this._Lane_segment_mcs.Select(o => o.Entity).ToList();
                     // Filters out child entities already wrapped, comparing entity references.
@@ -682,17 +697,77 @@
                             Lane_segment = this
                         };
 
-                        // Skipped when the row has no movement class or the site list could not be
-                        // reached, leaving the child's Movement_class unset.
-                        if (childEntity.Movement_class is not null && movementClasses is not null)
+                        // A row without a movement class has nothing to link, so it never waits.
+                        if (childEntity.Movement_class is not null)
                         {
-                            // Matches on the wrapped entity reference; when no site wrapper holds
-                            // that entity the result is null.
-                            child.Movement_class = movementClasses.FirstOrDefault(o => o.Entity == childEntity.Movement_class);
+                            unlinked.Add(child);
                         }
                     }
-                }
-            }
+
+                    if (unlinked.Count > 0)
+                    {
+                        this._Unlinked_mcs = unlinked;
+                        this.LinkMovementClasses();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the waiting child rows their movement class if the site can be reached, and keeps
+        /// them waiting if it cannot. Does nothing when no row is waiting.
+        /// </summary>
+        private void LinkMovementClasses()
+        {
+            List<Lane_segment_mc> unlinked = this._Unlinked_mcs;
+            if (unlinked == null)
+            {
+                return;
+            }
+
+            // Cleared before any other wrapper is touched, so a nested read of Lane_segment_mcs
+            // does not start a second pass over the same rows.
+            this._Unlinked_mcs = null;
+
+            // The site's movement-class wrappers are gathered once and reused for every child
+            // rather than searched through the graph per row.
+            List<Movement_class> movementClasses = FindMovementClasses();
+            if (movementClasses == null)
+            {
+                this._Unlinked_mcs = unlinked;
+                return;
+            }
+
+            foreach (var child in unlinked)
+            {
+                // A row that was moved or detached while waiting is no longer linked from here.
+                if (!this._Lane_segment_mcs.Contains(child))
+                {
+                    continue;
+                }
+
+                // Matches on the wrapped entity reference; when no site wrapper holds that entity
+                // the row stays without a movement class and is not tried again.
+                Movement_class movementClass = movementClasses.FirstOrDefault(o => o.Entity == child.Entity.Movement_class);
+                if (movementClass is not null)
+                {
+                    child.Movement_class = movementClass;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the movement-class wrappers of the site this segment belongs to, or null while
+        /// the Lane, its Leg or the Site is not set.
+        /// </summary>
+        private List<Movement_class> FindMovementClasses()
+        {
+            Leg leg = this.Lane is not null ? this.Lane.Leg : null;
+            if (leg is not null && leg.Site is not null)
+            {
+                return leg.Site.Movement_classes.ToList();
+            }
+            return null;
         }
 
         #endregion
